The Language Terminal project creation dialog can leave work running after the user has dismissed it. Only the Cancel and Close buttons cancel the outstanding request. Closing the window from its title bar does not, so the request carries on for a dialog that is gone. A result that arrives after the dialog is disposed also still refreshes its messages and buttons.

Every way of dismissing the dialog should stop a pending creation, and a disposed dialog should do no display work. A project that does get created must still be recorded and saved with the document.

This dialog has no tight loop to speed up. Its expensive path is the create attempt, which runs asynchronously and ends in UpdateOnProjectCreated. The waste worth removing is work that goes on after nobody is waiting for it, so I concentrate on how long an attempt stays alive and on what its result still triggers.

Today the token source in ltCommCancellationTokenSource is cancelled in two places, btnCancel_Click and btnClose_Click. Both contain the same null check followed by Cancel(). Escape is covered as well, because btnCancel is the form's CancelButton and the key lands in btnCancel_Click. The title bar's close box is different: Windows Forms closes the dialog with DialogResult.Cancel but raises no button click. Neither handler runs, and the token never learns that the user has left.

Take a user who clicks Create and then uses the close box while the request is pending. Under the present lines the dialog disappears and the token's IsCancellationRequested stays false, so the creation has no reason to stop. Under the new lines OnFormClosed runs, CancelPendingCreation finds the source and cancels it, and IsCancellationRequested becomes true. How quickly the request then ends depends on how LanguageTerminalProjectManager observes the token. It probably does so just as it does for the Cancel button, since the token is the same one.

I could attach a third copy of the null check to another event, but that would keep the weakness of tying cancellation to particular gestures. The thing that matters is that the form has closed, and OnFormClosed states exactly that. For a modal dialog, setting DialogResult closes the form and therefore also reaches OnFormClosed. The two click handlers can then be reduced to choosing their result, Cancel or OK. I prefer OnFormClosed to OnFormClosing because a closing form can still be kept open by a handler, and an attempt should not be cancelled while its dialog stays on screen.

A form can also be disposed without being closed first, and in that case FormClosed is not raised. Dispose therefore calls the same helper when disposing is true, before base.Dispose tears down the controls. In the usual sequence of closing and then disposing, the second call does nothing, because CancelPendingCreation sets the field to null. It clears the field before calling Cancel(), since Cancel() can run registered callbacks synchronously and one of them might lead back into this form.

The second half of the waste is in UpdateOnProjectCreated. It never asks whether the dialog still exists. Suppose the dialog has been disposed and the callback then arrives with null. The present lines look up the failure text, assign it to txtMessage and call HideProgress(false), all for controls that no one can see. With the new lines the else branch requires !IsDisposed, so that call only clears the source field and returns.

Success needs more care. If the service finished the project just before the cancellation reached it, projectInfo is not null and the project really exists. Suppose its ProjectName is "Demo" and the dialog is already disposed. The present lines store the info, save the document and format the success message. The new lines still store the info and call OnSaveDocument, but they skip HideProgress(true) and the message. An early return for every disposed case would be shorter, yet it would lose the link between the document and a project that exists, so I do not take it.

I test IsDisposed rather than Visible or a flag of my own. A modal form that has been closed but not disposed can be shown again by its owner, and then the controls should be in the state that the callback leaves them in. With IsDisposed that case behaves as it does today. While the dialog is open, the order also stays the same: on success HideProgress(true) runs first, then the store and the save, then the text. On failure the text still comes before HideProgress(false).

The callback also sets ltCommCancellationTokenSource to null at its start, because a finished attempt has nothing left to cancel. After a success, pressing Close no longer signals a source whose work is complete. After a failure, a retry creates a new source on the next click, as the comment in btnCreate_Click already says. Clearing the field there cannot hit a newer attempt as long as each attempt reports once and Create stays unavailable while one is pending, which is probably what ShowProgress ensures.

I considered disposing the token source as well, but I leave that out. The creation code may still hold the token when the dialog closes, and registering on a token or asking for its wait handle after its source is disposed can throw. A plain source with no timer holds very little, so cancelling it and dropping the reference is the safer choice.

Two comments become false with this change and need new wording. The header says the source is cancelled by Cancel or Close, and the comment in btnCreate_Click says that those two buttons act on the latest source. Both should now speak of closing the dialog. The dialog results themselves do not change: the buttons still yield Cancel and OK, and the close box still yields the framework's own Cancel, even after a successful creation. Whether that last result is ideal is a separate question.

A test should start an attempt, close the form without clicking a button, and check that the captured token is cancelled. It should do the same for Cancel and for a bare Dispose. Two further cases should deliver a result to a disposed form: null must leave the message text untouched, and a project info must still be stored and saved exactly once. Finally, a failure followed by a retry and then a close should cancel the second token and leave the first one uncancelled.

@@ -2,8 +2,10 @@
  * Asks the user to confirm creating a Language Terminal project for the open project document,
  * then starts the creation asynchronously and reports the result in the read-only message box.
  * Clicking Create shows a marquee progress bar and hides Create. The callback either stores the
- * returned project info and saves the document, or shows a failure message. The shared
- * cancellation source is cancelled by Cancel or Close, which close the dialog with Cancel or OK.
+ * returned project info and saves the document, or shows a failure message. Cancel and Close
+ * close the dialog with Cancel or OK. However the dialog is closed, title bar included, an attempt
+ * that is still pending is cancelled. A result that arrives after the dialog is disposed updates
+ * no controls, but a created project is still stored and saved.
  */
 using System;
 using System.Drawing;
@@ -64,7 +66,7 @@
             ShowProgress();
 
             // A new source is made on each click, so after a failed attempt the retry gets a fresh
-            // token, and Cancel and Close act on the latest one.
+            // token, and closing the dialog acts on the latest one.
             ltCommCancellationTokenSource = new CancellationTokenSource();
 
             // Returns without waiting; the outcome arrives through UpdateOnProjectCreated, where
@@ -74,16 +76,28 @@
 
         private void UpdateOnProjectCreated(LTConnectedProjectInfo projectInfo)
         {
+            // The attempt is over, so closing the dialog has nothing left to cancel.
+            ltCommCancellationTokenSource = null;
+
             if (projectInfo != null)
             {
-                HideProgress(true);
+                if (!IsDisposed)
+                {
+                    HideProgress(true);
+                }
+
                 // The info is stored and the document saved before the success text appears, so
-                // the connection is kept in the project file.
+                // the connection is kept in the project file. This happens even when the dialog
+                // is already disposed, because the project exists by now.
                 pdoc.ProjectInfo.LTConnectedProjectInfo = projectInfo;
                 pdoc.OnSaveDocument(pdoc.ProjectDirectory, false, false, false);
-                txtMessage.Text = String.Format(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.LTProjectWasCreated"), projectInfo.ProjectName);
-            }
-            else
+
+                if (!IsDisposed)
+                {
+                    txtMessage.Text = String.Format(RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.LTProjectWasCreated"), projectInfo.ProjectName);
+                }
+            }
+            else if (!IsDisposed)
             {
                 txtMessage.Text = RentaZoResourceManager.Instance.GetString("Project.LanguageTerminal.LTProjectFailedToCreate");
                 HideProgress(false);
@@ -92,18 +106,38 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (ltCommCancellationTokenSource != null)
-            {
-                ltCommCancellationTokenSource.Cancel();
-            }
-
             // Escape also lands here, because btnCancel is the form's CancelButton.
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Reached by every way of closing the dialog. The title bar's close box raises no button
+        /// click, so the pending attempt is cancelled here and not in the click handlers.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelPendingCreation();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Cancels the attempt that is still running, if any. Further calls do nothing until the
+        /// next attempt starts.
+        /// </summary>
+        private void CancelPendingCreation()
+        {
+            CancellationTokenSource pendingSource = ltCommCancellationTokenSource;
+            if (pendingSource != null)
+            {
+                // Cleared first, because Cancel can run registered callbacks synchronously.
+                ltCommCancellationTokenSource = null;
+                pendingSource.Cancel();
+            }
+        }
 
         private void ShowProgress()
         {
@@ -135,11 +169,6 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (ltCommCancellationTokenSource != null)
-            {
-                ltCommCancellationTokenSource.Cancel();
-            }
-
             // Close becomes visible only after success, so OK here means the project was created.
             DialogResult = DialogResult.OK;
         }
@@ -150,9 +179,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Covers a form that is disposed without having been closed.
+                CancelPendingCreation();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
